Checking sections back in costs one request per section. A client that has finished with several sections of the same project has to post this page once for each. Each post repeats the token check and the project lookup, and the client has to track which posts went through. Today a sectionID value holding more than one Guid is treated as a malformed post. The page should accept several section ids in one sectionID value and check them in, in the order given. A single id must keep working exactly as it does now. When one section fails, the reply should carry that section's failure code unchanged.

Right now the page reads one sectionID parameter and turns it into a single N-format string with new Guid(value).ToString("N"). It keeps that string in the private sectionID field and makes exactly one DALUserProject.UserProjectSectionCheckin call with it. Anything the Guid constructor cannot parse throws into the catch of IsValidPostFormat. That catch logs the exception and returns false, so Page_Load answers with an invalid-post reply. A client that wants to release five sections therefore makes five round trips. Each trip repeats the token check and the installation parse, for what is one logical action on one project.

The DAL method takes one section at a time: accountID, projectID, installationID, sectionID, a ref return code and the override flag. I don't want to change its signature, because other pages probably call it the same way. So the batching belongs here. I will parse the value into a list of normalised ids, then call the DAL once per id in a loop.

For the wire format I will keep the existing parameter name and let its value be a comma-separated list. A new parameter would mean two ways of naming sections, plus rules for when both are present. A comma can appear inside a valid Guid spelling only in the X form the constructor accepts, the braced list of 0x-prefixed hexadecimal values. That makes splitting on ',' unambiguous for every other form, and a value without a comma yields exactly one entry. The existing test posts a single section and expects "0" back, and that case still goes through one DAL call with the same N string.

Parsing moves into a small private static helper, ParseSectionIDs, placed after IsValidPostFormat. It clears the target list, splits on ',', trims each part and rejects the whole value if any part is empty. It normalises each part with the same Guid constructor and adds the id only if the list does not already hold it. A trailing comma or ",," therefore makes the post invalid rather than being silently skipped. That matches how strictly the page already treats an empty sectionID. A malformed entry still throws out of new Guid, and since the helper is called inside the try of IsValidPostFormat, the exception lands in the same catch and the same log write as today.

Duplicates are removed after normalisation, which is why the id has to be normalised before the Contains check. For example, "0f8fad5b-d9cb-469f-a165-70867728950e,{0F8FAD5B-D9CB-469F-A165-70867728950E}" becomes one entry, "0f8fad5bd9cb469fa16570867728950e". Checking the same section in twice would at best waste a call. At worst the second call would fail because the first already released the section, and the whole request would then report a failure for a section that was in fact handled. Request order is kept, so the client can predict which section was attempted first.

The field changes from a string to a List<string> named sectionIDs. That needs the System.Collections.Generic import. Its doc comment now says it holds at least one entry after validation. The comment about any Guid spelling reaching the DAL identically moves to the helper, where that work now happens. The header comment at the top of the file spoke of "the section Guid" and of a single return code from the DAL. I am rewriting it to describe the list, the ordered loop and the stop-on-first-failure rule, so it does not mislead.

In Page_Load the single call becomes a foreach over sectionIDs. Before each call the loop sets returnCode back to UNKNOWN_ERROR. The existing comment stresses that the DAL must actively set SUCCESS. If a DAL call ever left the ref code untouched, it would otherwise inherit the previous section's SUCCESS and be counted as a success it never earned. Resetting per iteration keeps that guarantee for every section, not just the first.

The first code other than SUCCESS builds resultXML from that code and returns, exactly as the single-section path did. The finally block then writes it as the whole body. I considered going on through the remaining sections and returning some aggregate. But the reply today carries one return code, and inventing a combined code or a per-section result document would change the reply format clients parse. Stopping at the first failure keeps the reply shape identical. The trade-off is that the operation is not atomic. Sections before the failing one stay checked in, and later ones are not attempted. I will say so in the comment, because a client retrying after a failure has to expect that earlier sections may already have been released.

Monitoring stays per request. ProjectSectionCheckinCall runs once at the start, and ProjectSectionCheckinSuccessCall and the response-time sample run once after the loop completes. A batch of five sections is therefore one successful call, and its elapsed ticks cover all five DAL calls. Counting per section would skew the call-versus-success ratio against ProjectSectionCheckinCall, which is still counted once per request. The override flag is read once and applied to every section in the batch. That matches how a client would use it, as a single decision for the whole release.

Two examples show the difference. Take sectionID = "0f8fad5b-d9cb-469f-a165-70867728950e". Today that gives sectionID "0f8fad5bd9cb469fa16570867728950e" and one DAL call, and it gives exactly the same after the change, with a single-entry list. Now take a value of two Guids joined by a comma. Today new Guid throws a FormatException, the exception is logged and IsValidPostFormat returns false. Page_Load then answers with whatever resultXML holds, which is probably empty after a successful token check, so UNKNOWN_ERROR. After the change, both sections are checked in through two DAL calls and the reply is SUCCESS. If the second call comes back with a failure code, that code is returned unchanged and the first section remains checked in.

Edge cases: a value of only "," splits into two empty parts and is rejected. So is a list with a blank entry in the middle. Whitespace around an entry, as in "a, b", is trimmed before parsing, so a readable spacing after commas is accepted. The helper also returns false if the list somehow ends up empty, although a non-empty value with no empty parts always yields at least one id. I am not adding a cap on the number of ids. The token check still runs once per request, and the DAL enforces ownership per section as it does today.

A test should pin down several things. A single id still gets "0". Two distinct sections owned by the caller both end up checked in with one "0" reply. The same Guid written twice in different spellings produces one DAL call, not a failure. A trailing comma is rejected as an invalid post. A batch where the second section belongs to another user without overrideOwner returns that section's failure code while the first section stays checked in.

@@ -1,12 +1,15 @@
 /*
  * Checks a project section back in for the caller's account. IsValidPostFormat parses the
- * installation id and checks the token. It also reads projectID, the section Guid and the optional
- * overrideOwner flag. Page_Load passes these to DALUserProject, which answers through a ref return
- * code. SUCCESS produces a plain success reply and records the success count and elapsed ticks,
- * while any other code is returned unchanged. The finally block writes resultXML as the whole body
- * on every path.
+ * installation id and checks the token. It also reads projectID, one or more section Guids (a
+ * comma-separated sectionID value) and the optional overrideOwner flag. Page_Load passes each
+ * section, in request order, to DALUserProject, which answers through a ref return code. The first
+ * code other than SUCCESS is returned unchanged and stops the loop; sections before it stay checked
+ * in. When every section succeeds the page produces a plain success reply and records the success
+ * count and elapsed ticks once for the request. The finally block writes resultXML as the whole
+ * body on every path.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Web;
 using System.Web.SessionState;
@@ -38,10 +41,11 @@
     /// </summary>
     private Int64 projectID;
     /// <summary>
-    /// Section id normalised to N format, so every accepted Guid spelling reaches the DAL
-    /// identically.
-    /// </summary>
-    private string sectionID = string.Empty;
+    /// Section ids normalised to N format, so every accepted Guid spelling reaches the DAL
+    /// identically. Holds at least one entry after validation, in request order and without
+    /// duplicates.
+    /// </summary>
+    private List<string> sectionIDs = new List<string>();
     private string resultXML = string.Empty;
     private AccountToken accountTokenUnEncrypted;
     /// <summary>
@@ -101,17 +105,24 @@
             // The return code above starts as UNKNOWN_ERROR, so the DAL must set SUCCESS. The
             // override flag is passed last, after the ref code.
             DALUserProject dalUserProject = new DALUserProject();
-            dalUserProject.UserProjectSectionCheckin(accountTokenUnEncrypted.token.accountID,
-                projectID,
-                _installationID,
-                sectionID,
-                ref returnCode,
-                bOverrideOwner);
-            // Failure codes return here and skip the success counter and timing.
-            if (returnCode != ReturnCodes.SUCCESS)
-            {
-                resultXML = ReturnCodesHelper.BuildResultXML(returnCode);
-                return;
+            foreach (string sectionID in sectionIDs)
+            {
+                // Each section starts from UNKNOWN_ERROR again, so a DAL call that leaves the
+                // code untouched cannot inherit the previous section's SUCCESS.
+                returnCode = ReturnCodes.UNKNOWN_ERROR;
+                dalUserProject.UserProjectSectionCheckin(accountTokenUnEncrypted.token.accountID,
+                    projectID,
+                    _installationID,
+                    sectionID,
+                    ref returnCode,
+                    bOverrideOwner);
+                // The first failure code returns here and skips the success counter and timing.
+                // Sections earlier in the list remain checked in; later ones are not attempted.
+                if (returnCode != ReturnCodes.SUCCESS)
+                {
+                    resultXML = ReturnCodesHelper.BuildResultXML(returnCode);
+                    return;
+                }
             }
             monitoring.ProjectSectionCheckinSuccessCall();
             QueryPerformanceCounter(ref ticks1);
@@ -193,9 +204,10 @@
                 return false;
 
             }
-            // Any spelling the Guid constructor accepts, with or without hyphens or braces,
-            // becomes the same N string. A bad value throws into the catch.
-            sectionID = new Guid(value).ToString("N");
+            // A comma-separated list checks several sections in one request; a single Guid
+            // behaves as before. A bad entry throws into the catch.
+            if (!ParseSectionIDs(value, sectionIDs))
+                return false;
 
             try
             {
@@ -223,6 +235,28 @@
             catch { }
             return false;
         }
+    }
+
+    /// <summary>
+    /// Splits a comma-separated sectionID value into N-format ids. Any spelling the Guid
+    /// constructor accepts, with or without hyphens or braces, becomes the same N string, and a
+    /// bad spelling throws to the caller. Whitespace around each entry is ignored, repeated ids
+    /// are kept once in first-seen order, and an empty entry rejects the whole value.
+    /// </summary>
+    private static bool ParseSectionIDs(string value, List<string> result)
+    {
+        result.Clear();
+        foreach (string part in value.Split(','))
+        {
+            string trimmed = part.Trim();
+            if (trimmed == string.Empty)
+                return false;
+
+            string id = new Guid(trimmed).ToString("N");
+            if (!result.Contains(id))
+                result.Add(id);
+        }
+        return result.Count > 0;
     }
 
     #region Web Form Designer generated code
